The loading gauge on the title screen jumps. Each progress report is shown in full the moment it arrives, so when loading reports in large steps the bar stands still and then leaps, which looks like a stall. We want increases to fill smoothly at a steady pace, including the final fill when login is ready, even though the login button may then appear before the bar is full. Drops and resets to zero should still show at once. The pace should be adjustable in the inspector, with zero giving today's immediate behaviour.

UpdateProgress makes sure progressPanel is active and then assigns val straight to gaugeSprite.fillAmount. The bar is therefore only as smooth as the sequence of values handed to it. If two consecutive reports are far apart, the player sees a still bar and then a leap. SetReadyToLogin has the same habit: its ready branch writes 1f directly, so whatever is left of the bar disappears in one frame.

LoginStage drives all this from outside through titleLoading.UpdateProgress(val), and it also calls SetTitleLoad, ClearMessage, UpdateProgressLabel and SetTryLogin. Asking the caller to report in finer steps is the wrong direction, because it probably passes on whatever the loading work gives it. How the bar moves is a display matter, so I keep the UpdateProgress signature and let this component decide how the reported value reaches the sprite.

The approach is to remember a target and walk the sprite toward it in Update with Mathf.MoveTowards. A tween started on every report is the obvious alternative, but reports can come in quick succession, and each one would have to kill and restart the previous tween, with the easing starting afresh each time. A target that can be replaced at any moment has no such problem: a newer report changes where the bar is heading and the pace stays the same. A flag, isGaugeGliding, keeps Update idle otherwise, so the fill value set up in the scene is left alone until somebody reports progress.

Direction matters. Only an increase should glide. When a new loading stage starts lower than the bar currently stands, sliding backwards would read as lost progress, so a target at or below the displayed fill is applied immediately, as it is now. The comparison uses the displayed fill and not the previous target. If the bar is at 0.3 on its way to 0.8 and a report of 0.5 arrives, it simply keeps climbing and stops at 0.5.

The not-ready branch of SetReadyToLogin writes 0f, and that must remain a hard reset. Leaving the plain assignment there would introduce a bug, because a glide still in flight would pick the bar up from zero on the next frame and carry it to the old target. So the reset goes through SetGaugeNow, which clears the flag before writing the value. The ready branch goes through GlideGaugeTo(1f). The login button is still switched on in the same call, so it can be on screen while the bar finishes; delaying the button for the sake of an animation would be a worse trade.

Take a bar at 0.2 that receives UpdateProgress(0.8). Under the present lines fillAmount is 0.8 as soon as the call returns. With the default gaugeSpeed of 1.5, a frame at 60 per second moves the bar by 0.025, so it covers the 0.6 in about 24 frames, roughly 0.4 seconds. An entirely empty bar needs about two thirds of a second to fill, which is short enough not to lag noticeably behind the real state. Now take a bar at 0.8 that receives 0.1: it shows 0.1 at once both before and after.

Loading is exactly when frames run long, and that would undermine the glide. A single 0.2 second frame at speed 1.5 would allow a step of 0.3, which is the same leap again. I cap the frame time used for the step at 0.05 seconds, so that frame moves the bar by 0.075 at most. The cost is that the bar runs slower than its nominal speed when the frame rate is below 20, and I accept that because the target is still reached.

Update does not run while the object is inactive. OnDisable therefore completes any glide in progress by writing gaugeTarget, so the bar does not come back holding a half-finished value. UpdateProgress may also be called while the title is inactive, and in that case GlideGaugeTo writes the value directly, just as the current assignment does. Values are clamped to the range 0 to 1 before they become a target. The sprite probably clamps its own fill, and a target of 1.2 would then never be reached and the glide would never end.

The pace is a public field, like the other inspector references on this component, so it can be tuned per scene. Existing scenes have no stored value for it and should pick up the 1.5 default. Zero or a negative speed takes the immediate path, which gives a clean way back to the present behaviour and avoids a glide that cannot advance.

A play mode test should pin down that a rise from 0.2 to 0.8 leaves the fill strictly between the two after one frame and exactly at 0.8 in the end, that a drop applies within the call, and that a reset in the middle of a glide stays at zero over the following frames. It should also check that deactivating the object mid-glide leaves the fill at the target, and that a speed of zero applies a rise immediately.

@@ -2,7 +2,8 @@
  * Runs the title screen: a random title fades in, a gauge tracks loading, and a dotted
  * server-connect message animates. SetTitleLoad, driven by the auth step, either hides the screen
  * or shows the progress state or the login buttons. The ready state fills the gauge, picks the
- * mobile or PC login, and later reveals labels and a fresh tip.
+ * mobile or PC login, and later reveals labels and a fresh tip. The gauge glides up to each
+ * higher value at gaugeSpeed, while drops and resets show at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public UILabel lbTip;
 	public WidgetFadeInOutController[] defaultTitleControllers;
 
+	/// <summary>
+	/// How fast the gauge rises, in full bars per second. Zero or less shows every value at once.
+	/// </summary>
+	public float gaugeSpeed = 1.5f;
+
+	// Loading causes long frames. Capping the time counted per frame keeps the gauge from leaping
+	// after one of them.
+	private const float MaxGaugeFrameTime = 0.05f;
+
+	private float gaugeTarget = 0f;
+	private bool isGaugeGliding = false;
+
 	private int srvConnMsgProgress = 0;
 	private int getFriendProgress = 0;
 
@@ -45,6 +58,11 @@
 
 	void OnDisable() {
 		CancelInvoke("UpdateMessage");
+
+		// Update stops while disabled, so a glide in progress is completed here.
+		if (isGaugeGliding) {
+			SetGaugeNow (gaugeTarget);
+		}
 	}
 
 	public void ClearMessage() {
@@ -103,6 +121,38 @@
 			progressPanel.SetActive(true);
 		}
 	
+		GlideGaugeTo (val);
+	}
+
+	void Update() {
+		if (!isGaugeGliding)
+			return;
+
+		float step = gaugeSpeed * Mathf.Min (Time.deltaTime, MaxGaugeFrameTime);
+		gaugeSprite.fillAmount = Mathf.MoveTowards (gaugeSprite.fillAmount, gaugeTarget, step);
+
+		if (gaugeSprite.fillAmount >= gaugeTarget) {
+			isGaugeGliding = false;
+		}
+	}
+
+	private void GlideGaugeTo(float val) {
+		float target = Mathf.Clamp01 (val);
+
+		// Only a rise glides. A lower value means loading restarted, and sliding backwards would
+		// look like lost progress.
+		if (gaugeSpeed <= 0f || !gameObject.activeInHierarchy || target <= gaugeSprite.fillAmount) {
+			SetGaugeNow (target);
+			return;
+		}
+
+		gaugeTarget = target;
+		isGaugeGliding = true;
+	}
+
+	// Drops any glide in progress, so that it cannot move the gauge away from val afterwards.
+	private void SetGaugeNow(float val) {
+		isGaugeGliding = false;
 		gaugeSprite.fillAmount = val;
 	}
 
@@ -121,7 +171,7 @@
 
 	private void SetReadyToLogin(bool bLogin) {
 		if (bLogin) {
-			gaugeSprite.fillAmount = 1f;
+			GlideGaugeTo (1f);
 
 			// Mobile platforms get the npaLogin button, and all others get pcLogin.
 			if (GameDefine.IsMobilePlatform ()) {
@@ -136,7 +186,7 @@
 
 			StartCoroutine( LoadTitle() );
 		} else {
-			gaugeSprite.fillAmount = 0f;
+			SetGaugeNow (0f);
 
 			pcLogin.SetActive(false);
 			npaLogin.SetActive (false);
